Coin pickups arrive on a rhythm fixed in code: the first coin after 10 seconds, then exactly one every 8 seconds. Unlike the secret box and trap timers, it cannot be tuned per scene, and it never varies, so coins feel mechanical. Designers want to set the first delay, the interval and an optional random spread from the inspector. Existing spawners must keep their current timing unchanged.

Right now `Start` schedules coins with `InvokeRepeating("SpawnCoin", 10f, 8f)`. Both numbers are literals, so every spawner in every scene uses the same timing. The box timer, by contrast, reads `delaySpawnBox`, and the trap timer reads `delayElectricTrap`. The box also reschedules itself with a random spread around its delay. Coins are the only spawn type that designers cannot touch, and the only one that ticks with perfect regularity.

I will add three public float fields: `delayFirstCoin`, `coinInterval` and `coinJitter`, with defaults of 10, 8 and 0. Because Unity gives newly added serialized fields their initializer values, existing scenes and a freshly made spawner both get the old timing. To support a spread, I replace `InvokeRepeating` with the pattern `SpawnBox` already uses. `Start` calls `Invoke("SpawnCoin", delayFirstCoin)`, and `SpawnCoin` reschedules itself first thing, before any early return, so the timer keeps running when a tick is skipped. `InvokeRepeating` has no way to vary the repeat rate per tick, so it cannot stay. A small helper, `NextCoinDelay`, works out the next wait. When `coinJitter` is zero or below, it returns the interval without calling `Random.Range`. That keeps the default case from drawing an extra random number, so the coin, trap-height and trap-kind picks see the same random sequence as before.

There are a few edge cases. A jitter as large as the interval could produce a zero or negative wait, and a zero or negative `coinInterval` is also possible. `Invoke` with such a delay would fire on the next frame over and over. I clamp the result with `Mathf.Max(..., 0.1f)`. `Mathf` comes from UnityEngine, which the file already imports. The `spawnAble`, `gonnaChange` and `gameOver` checks inside `SpawnCoin` stay exactly as they are, and so do the coin pick and the `SpawnDelay(1f)` call. Only the scheduling around them changes. I also reword the comment above the scheduling call, since its fixed "10 seconds / 8 seconds" wording would no longer be true. The secret box callers toggle `spawnAble` directly, and that keeps working because the gating is untouched.

Here is how the timing works out. With the defaults (10, 8, 0), coins are attempted at 10, 18 and 26 seconds and so on, the same as today's `InvokeRepeating`. With `coinInterval` 8 and `coinJitter` 2, each wait after the first is drawn from `Random.Range(6f, 10f)`, which includes both ends. With `coinInterval` 1 and `coinJitter` 3, the raw range is -2 to 4, and any draw below 0.1 becomes 0.1.

A test should pin down several things. A default spawner should attempt coins at 10 and then 18 seconds. A skipped tick, while `spawnAble` is false, should still leave the next tick scheduled. With jitter set, successive gaps should stay within interval ± jitter and never fall below 0.1.

@@ -11,6 +11,13 @@
 	public GameObject[] coins;
 	public GameObject secretBox;
 	public float delaySpawnBox;
+
+	// Timing of the coin spawns. The defaults keep the fixed rhythm: the first coin after
+	// 10 seconds, then one every 8 seconds. A jitter above zero spreads each later coin over
+	// coinInterval plus or minus coinJitter, like the secret box timer.
+	public float delayFirstCoin = 10f;
+	public float coinInterval = 8f;
+	public float coinJitter = 0f;
 
 	public GameObject electricTrap;
 	public GameObject rotateElectric;
@@ -42,14 +49,31 @@
 	void Start () {
 		spawnAble = true;
 		
-		// The first coin comes after 10 seconds, then one every 8 seconds.
-		InvokeRepeating("SpawnCoin", 10f, 8f);
+		// The first coin comes after delayFirstCoin seconds, then one every coinInterval
+		// seconds, spread by coinJitter when it is above zero.
+		Invoke("SpawnCoin", delayFirstCoin);
 		Invoke("SpawnBox", delaySpawnBox);
 		
 		Invoke("EnableSpawnTrap", delayElectricTrap);
 	}
 
+	float NextCoinDelay(){
+		// With no jitter the interval stays exact and no random number is drawn, so the
+		// other random picks see the same sequence as before.
+		float delay = coinInterval;
+		
+		if(coinJitter > 0f){
+			delay = Random.Range(coinInterval - coinJitter, coinInterval + coinJitter);
+		}
+		
+		// A large jitter or a bad interval could ask for a zero or negative wait.
+		return Mathf.Max(delay, 0.1f);
+	}
+
 	void SpawnCoin(){
+		// Like SpawnBox, the timer reschedules itself first, so it keeps running even when
+		// this tick is skipped.
+		Invoke("SpawnCoin", NextCoinDelay());
 
 		if(!spawnAble){
 			return;
